The ledger-period lookups give a wrong answer for any DataPlatform value that has no names set up: they return null, so a caller can build a table or field reference out of nothing and fail far from the cause. The lookup also works only while the DataPlatform numbers run from zero without gaps; other numbering can break it even for supported platforms. Asking for names on a platform that has none should fail at once with an ArgumentOutOfRangeException that identifies the platform, and supported platforms should keep their current names however the enum is numbered.

The lookup keeps its strings in a two-dimensional array called Labels, with a row per platform and a column per label. The array is allocated with as many rows as DataPlatform has members, yet a row is addressed by the numeric value of the member. Those are two different things, and they agree only when the enum is numbered from zero upwards with no gaps. The comment above the field admits as much.

The second weakness is what happens to a row that nobody fills. Allocating by member count creates a row of nulls for every member, and the static constructor then overwrites the ones it knows about. The comment on that constructor says that an unassigned row keeps null in every cell and that its accessors return null. CommentariesKey, for instance, just returns the cell, so nothing between the empty array and the caller notices that the answer is missing.

Take a platform member added as the sixth, with value 5, and no names set up for it. Today the array has six rows, row 5 is all null, and CommentariesKey returns null for it. A caller that concatenates that into a query gets an empty piece of text, since C# treats a null string as empty there. With the new table there is no row for 5, and the same call throws ArgumentOutOfRangeException with dataPlatform as the parameter name and the offending platform as the actual value.

Now take the numbering problem. Suppose the enum had five members numbered 1 to 5, all with names. The array would have rows 0 to 4, so storing anything for the member with value 5 would go past the end inside the static constructor. That surfaces as a TypeInitializationException, and every accessor would then be unusable, including those for the four platforms whose rows do fit. With rows keyed by the number itself, value 5 simply gets its own row and all five platforms answer. I still have to check how DataPlatform is actually numbered; the change is right either way, because the lookup stops depending on it.

I considered keeping the array and sizing it by the highest enum value plus one. That cures the overflow, but it creates more null rows wherever there are gaps, so the silent null would get more likely. It would also do nothing for negative values. A table that has a row only when somebody has stored something in it removes both problems with one idea.

The next question is where to put the check. Testing for null in each accessor would repeat the same few lines, and the next accessor written could leave them out. Instead I give Labels a small private type, LabelTable, with an indexer that takes the same two integers the array takes. Existing expressions such as the one in CommentariesKey compile as they stand, and so do the constructor's assignments, while every read passes through one getter. Falling back to the newest known names for an unknown platform is the other tempting route, but it would be a guess about a schema, and a wrong guess is harder to trace than an exception.

The getter also refuses a cell that is null although its row exists. This covers somebody adding a platform and forgetting one label: the labels that were stored work, and only the missing one throws. Without that test the original fault would survive in a smaller form. The setter creates a row on first use, sized from LedgerLabels, so the column side keeps its current rule, and a new label widens the rows without further work.

There is one visible change for callers besides the end of the nulls. A number outside the array, such as 7 cast to DataPlatform when the enum has six members, gives IndexOutOfRangeException today and gives ArgumentOutOfRangeException afterwards. The new exception is an argument error and says which value was wrong, which suits a bad argument better. Code that relies on null to mean that a platform is not supported would be affected too; I think that is unlikely, but it is worth a search before this goes out.

Concurrent use stays safe. The rows are written only while the static constructor runs, and the runtime lets no accessor proceed on another thread until that has finished. After that the dictionary is only read, which is allowed from several threads at once. The comments on the field, the constructor and the group need to match the new behaviour, because the present ones describe the null result and the numbering restriction as facts.

A test should walk through all five supported platforms and every accessor and compare the strings with the ones returned today. It should then cast a number that no member uses, for example 999, and expect ArgumentOutOfRangeException with dataPlatform as the parameter name from each accessor. A loop over the members of DataPlatform is useful as well: each one should either give a non-null string everywhere or throw, and none should give null.

@@ -5,7 +5,7 @@
  * referencing assembly at compile time. Changing a value therefore takes effect in other projects
  * only after they are rebuilt. AxLedgerPeriod is the only nested class with logic. Its static
  * constructor fills a two-dimensional table once, and its accessors read one cell of that table
- * per call.
+ * per call. Asking for a platform that has no names in the table throws an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Picks ledger-period table and field names by DataPlatform. Ax4 and Ax2009 share one set
-        /// of names, and Ax2012, Ax2012R2 and Ax2012R3 share a second set.
+        /// of names, and Ax2012, Ax2012R2 and Ax2012R3 share a second set. For any other value the
+        /// accessors throw ArgumentOutOfRangeException.
         /// </summary>
         public static class AxLedgerPeriod
         {
@@ -188,18 +189,18 @@
             }
 
             /// <summary>
-            /// Rows are indexed by (int)DataPlatform and columns by (int)LedgerLabels. Sizing by
-            /// member count means the rows line up only when DataPlatform values run from 0 to one
-            /// less than its member count. A larger value makes an accessor throw
-            /// IndexOutOfRangeException.
-            /// </summary>
-            private static readonly string[,] Labels = new string[Enum.GetValues(typeof(DataPlatform)).Length, Enum.GetValues(typeof(LedgerLabels)).Length];
+            /// Rows are keyed by (int)DataPlatform and columns by (int)LedgerLabels. A row exists
+            /// only for a platform that the static constructor fills, so the numbering of
+            /// DataPlatform does not matter. Reading a name that was never stored throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            private static readonly LabelTable Labels = new LabelTable();
             
 
             /// <summary>
             /// Runs once, before the first accessor call, and after the static initializers above
-            /// have allocated Labels and set the private name fields. Any DataPlatform row that is
-            /// not assigned here keeps null in every cell, so its accessors return null.
+            /// have allocated Labels and set the private name fields. Any DataPlatform value that
+            /// is not given a row here is rejected by every accessor.
             /// </summary>
             static AxLedgerPeriod()
             {
@@ -328,6 +329,42 @@
             public static string CommentariesKey(DataPlatform dataPlatform)
             {
                 return Labels[(int)dataPlatform, (int)LedgerLabels.CommentariesKey];
+            }
+
+            /// <summary>
+            /// Holds one row of names per platform. Storing a name creates the row when needed, and
+            /// reading a name that was never stored throws instead of returning null.
+            /// </summary>
+            private sealed class LabelTable
+            {
+                private static readonly int ColumnCount = Enum.GetValues(typeof(LedgerLabels)).Length;
+
+                private readonly Dictionary<int, string[]> rows = new Dictionary<int, string[]>();
+
+                public string this[int dataPlatform, int label]
+                {
+                    get
+                    {
+                        string[] row;
+                        if (!rows.TryGetValue(dataPlatform, out row) || row[label] == null)
+                        {
+                            throw new ArgumentOutOfRangeException("dataPlatform", (DataPlatform)dataPlatform, "No ledger period name is defined for this platform.");
+                        }
+
+                        return row[label];
+                    }
+                    set
+                    {
+                        string[] row;
+                        if (!rows.TryGetValue(dataPlatform, out row))
+                        {
+                            row = new string[ColumnCount];
+                            rows.Add(dataPlatform, row);
+                        }
+
+                        row[label] = value;
+                    }
+                }
             }
 
         }
